When the panel answers a floor-heating or music page read with a reply shorter than the page, every field the reply lacks is set to 0. The page's save flags are cleared anyway, as if the device had confirmed those zeros. That wipes out values the caller already holds, such as temperatures or the chosen player, and hides that they were never confirmed. Callers should be able to ask these two reads to leave missing fields as they are. The save flags of those fields should stay set. Today's behaviour must remain the default.

Today both page reads fetch one reply with `ReadPanelData`, keyed by the page's `LoopID`, and copy it into the page object through the `Byte` helper. `Byte` returns 0 for any index past the end of the reply, and its comment says so: a short reply sets the remaining fields to 0 instead of throwing. After copying, `ReadFHInfo` always clears `isSaveFHStatus`. `ReadMusicInfo` always clears `isSaveMusicBasicInfo`, `isSaveChoosePlayer` and `isSavePauseStop`. So a truncated reply both overwrites values and marks them as matching the device.

Zero-filling is a fair default, because it keeps the page consistent and never throws. It is a poor fit for a caller that has already filled the page, for example from a saved file or an earlier full read, and only wants whatever the device reports. I want an opt-in where a field the reply does not carry keeps its current value. The save flag tied to such a field must then stay as it is. Clearing it would claim the device agrees with a value it never sent.

I considered giving `Byte` a fallback argument and passing the current field value. I don't know whether fields like `FHStatusMode` or `ChoosePlayer` are declared as byte or int, and passing an int field into a byte parameter would not compile. Instead I add a small private predicate, `TakeField(data, index, keepMissingFields)`. It returns true when missing fields should be zero-filled, or when the reply actually holds that index. Each assignment stays `field = Byte(data, i)` and is only guarded by the predicate. That works whatever the field types are, and `Byte` keeps its current behaviour.

Both reads gain an optional `bool keepMissingFields = false`. Existing calls such as `ReadFHInfo(fh)` and `ReadMusicInfo(music)` still compile. With the default, `TakeField` is always true, so every field is assigned and every flag cleared exactly as now. The null check and the `isReadDefaultConfig` early return come before this logic and are untouched.

The flags need different handling on the two pages. Floor heating has one flag for the mode and all four temperatures. I clear `isSaveFHStatus` only when `TakeField(data, 4, ...)` holds. With the option on, that means the reply reached the away temperature, and therefore carried all five fields. Music has a flag per field, so each flag is cleared together with its own field: `Enable` with `isSaveMusicBasicInfo`, `ChoosePlayer` with `isSaveChoosePlayer`, and `PlayPauseStop` with `isSavePauseStop`. With the default, the final state matches today's, even though the order of writes inside the method changes.

Example: a floor-heating page holds mode 2 and temperatures 22, 24, 18 and 16, and the reply is the two bytes {1, 3}. Today, and with the default, mode becomes 1, normal becomes 3, day, night and away become 0, and `isSaveFHStatus` is false. With `keepMissingFields` true, mode is 1, normal is 3, day, night and away stay 24, 18 and 16, and the flag keeps whatever value it had. For a music page with the reply {1}, the default sets `Enable` to 1, `ChoosePlayer` and `PlayPauseStop` to 0, and clears all three flags. The option sets `Enable` to 1 and clears only `isSaveMusicBasicInfo`. An empty reply with the option on changes nothing and still returns true, because the device did answer.

Comments have to follow the change. The `Byte` summary should say that zero-filling applies unless the caller keeps missing fields. The file header claims the reads always clear their save flags, so it needs the same qualification. I add one line to each Chinese method summary describing the parameter, in the style of the existing summaries. The air-conditioning read and the style write are not involved.

Tests should cover the cases above without a device. Full-length replies must give identical results with both settings. Short replies under the default must keep today's zero-fill and flag clearing. Short replies with the option must leave the untouched fields and their flags unchanged. An empty reply with the option must return true and change nothing. The floor-heating flag should also be checked at the boundary: a four-byte reply leaves it alone, a five-byte reply clears it.

@@ -2,7 +2,8 @@
  * Reads the panel's air-conditioning, floor-heating and music pages and writes its style number.
  * While isReadDefaultConfig is set, each read returns true without contacting the device, so
  * values the caller set stay. Otherwise the floor-heating and music reads fetch one reply keyed by
- * the page's LoopID, copy its bytes into the page object and clear its save flags. The
+ * the page's LoopID, copy its bytes into the page object and clear its save flags; on request,
+ * fields a short reply lacks keep their values and their save flags stay set. The
  * air-conditioning read chains four reads on the PanelAC object.
  */
 using System.Linq;
@@ -23,11 +24,20 @@
 
         /// <summary>
         /// Missing bytes read as 0, so a short reply sets the remaining fields to 0 instead of
-        /// throwing.
+        /// throwing, unless the caller asks to keep missing fields.
         /// </summary>
         private static byte Byte(byte[] data, int index)
         {
             return index < data.Length ? data[index] : (byte)0;
+        }
+
+        /// <summary>
+        /// Whether the field at index is written from the reply: always when missing bytes read
+        /// as 0, otherwise only when the reply carries that byte.
+        /// </summary>
+        private static bool TakeField(byte[] data, int index, bool keepMissingFields)
+        {
+            return !keepMissingFields || index < data.Length;
         }
 
         /// <summary>
@@ -44,36 +54,49 @@
 
         /// <summary>
         /// 读取一个地暖页的模式与各模式温度（读取默认设置时保留调用者设好的默认值）
+        /// keepMissingFields 为 true 时，回复中缺少的字段保留原值，保存标记也不清除
         /// </summary>
-        public bool ReadFHInfo(PanelFH fh)
+        public bool ReadFHInfo(PanelFH fh, bool keepMissingFields = false)
         {
             if (isReadDefaultConfig) return true;
             byte[] data = ReadPanelData(ReadEnviroFHInfoCommand, (byte)fh.LoopID);
             // A null result means the read failed, and the page object is left unchanged.
             if (data == null) return false;
-            fh.FHStatusMode = Byte(data, 0);
-            fh.FHStatusNormalTemperature = Byte(data, 1);
-            fh.FHStatusDayTemperature = Byte(data, 2);
-            fh.FHStatusNightTemperature = Byte(data, 3);
-            fh.FHStatusAwayTemperature = Byte(data, 4);
-            fh.isSaveFHStatus = false;
+            if (TakeField(data, 0, keepMissingFields)) fh.FHStatusMode = Byte(data, 0);
+            if (TakeField(data, 1, keepMissingFields)) fh.FHStatusNormalTemperature = Byte(data, 1);
+            if (TakeField(data, 2, keepMissingFields)) fh.FHStatusDayTemperature = Byte(data, 2);
+            if (TakeField(data, 3, keepMissingFields)) fh.FHStatusNightTemperature = Byte(data, 3);
+            if (TakeField(data, 4, keepMissingFields)) fh.FHStatusAwayTemperature = Byte(data, 4);
+            // One flag covers all five fields, so it is cleared only when none was kept.
+            if (TakeField(data, 4, keepMissingFields)) fh.isSaveFHStatus = false;
             return true;
         }
 
         /// <summary>
         /// 读取一个音乐页的启用、播放器与播放状态（读取默认设置时保留调用者设好的默认值）
+        /// keepMissingFields 为 true 时，回复中缺少的字段保留原值，其保存标记也不清除
         /// </summary>
-        public bool ReadMusicInfo(MusicPanel music)
+        public bool ReadMusicInfo(MusicPanel music, bool keepMissingFields = false)
         {
             if (isReadDefaultConfig) return true;
             byte[] data = ReadPanelData(ReadEnviroMusicInfoCommand, (byte)music.LoopID);
             if (data == null) return false;
-            music.Enable = Byte(data, 0);
-            music.ChoosePlayer = Byte(data, 1);
-            music.PlayPauseStop = Byte(data, 2);
-            music.isSaveMusicBasicInfo = false;
-            music.isSaveChoosePlayer = false;
-            music.isSavePauseStop = false;
+            // Each save flag is cleared only when its field was taken from the reply.
+            if (TakeField(data, 0, keepMissingFields))
+            {
+                music.Enable = Byte(data, 0);
+                music.isSaveMusicBasicInfo = false;
+            }
+            if (TakeField(data, 1, keepMissingFields))
+            {
+                music.ChoosePlayer = Byte(data, 1);
+                music.isSaveChoosePlayer = false;
+            }
+            if (TakeField(data, 2, keepMissingFields))
+            {
+                music.PlayPauseStop = Byte(data, 2);
+                music.isSavePauseStop = false;
+            }
             return true;
         }
 
